When the attached designer no longer has a document, or the tool no longer has a designer, the data sources tool keeps showing the tree of the document that has gone and holds on to its data source manager and page. The user sees data sources that belong to nothing open. With no document, the tool should show an empty area, also before the first document arrives, and keep no reference to the old one, even if it is hidden when the update comes. When a document is attached again, the tree should reappear, built from the current manager and page.

InitTreeView is the one place where the hosted control gets its Manager and Page and is told to Build. All of that sits inside a single condition: the tool has a Designer and that Designer has a Document. When the condition fails, the method simply returns. That is harmless before the first document, because nothing has been built yet, but it is wrong once something has been, since the absence of a document is then a change that the tool ought to reflect.

A concrete case shows it. Suppose a document is open and the last build left the control with manager M and page P. The document goes away, Designer.Document becomes null, and UpdateTool arrives with DocumentChanged set to true while the tool is visible. Today the flag passes, Visible passes, InitTreeView runs and its condition is false. Manager stays M, Page stays P, and the tree still lists the data sources of a closed document. With the new behaviour the same call hides the hosted control and sets both properties to null.

The hidden case has the same cause with one more step. If the same notification arrives while Visible is false, the present code never reaches InitTreeView at all, on the grounds that VisibleChanged will catch up later. It does call UpdateTool again when the tool is shown, but that ends at the same failed condition, so the old tree appears as if nothing had happened. Until then M and P also stay referenced by a tool nobody is looking at. I want UpdateTool to check for the missing document before it checks Visible, so the references are dropped straight away.

The obvious alternative is to set Manager and Page to null and call Build(null) so that the control empties itself. I am not taking it. Under the present condition Build only ever runs after the designer's own manager has been assigned, so nothing here establishes that it copes with a null manager. Hiding the hosted control gives the user the right picture without relying on that. Assigning null to the two properties is a smaller step, because InitializeComponent already does exactly that when the tool is created, though whether the setters do anything more after a build still has to be checked.

Order matters in both directions. When clearing, I hide the control first and drop the manager and page afterwards, so whatever a setter may do in response is not seen on screen. When building, I assign Manager and Page first, as now, then make the control visible, then call Build. Showing it before Build means that in a visible tool the control is already shown when it fills its tree, which is the situation the build runs in today. The screen should not show the old nodes in between, since painting normally waits until the handler returns.

I only ever set the hosted control's Visible and never read it. In Windows Forms the getter also answers false when a parent is hidden, so a test on it inside a hidden tool would be misleading. Setting it to true in a hidden tool is safe: the value is remembered and the control appears together with its parent. The check for a document goes into a small private property, because UpdateTool and InitTreeView must agree on what counts as having one.

There is one visible side effect at start-up. The constructor calls Init, which calls InitTreeView before a designer has probably been assigned, so a new tool now begins with its hosted control hidden and shows a plain area instead of an unbuilt control. That is the same state as after a document closes, and the first update with a document brings the control back. DesignerForm creates the tool with the parameterless constructor, which keeps its signature, so nothing there has to change.

The Localize handler needs no new logic. It goes through InitTreeView and so clears the tool when there is no document, and the Invalidate that follows has nothing to paint on a hidden control. Its comment speaks only of a rebuild, though, as does the one in the VisibleChanged handler, so both should mention the other outcome. The summary on InitTreeView says it does nothing without a document, which becomes false and has to be rewritten.

What stays the same is the path with a document. The three flags that let UpdateTool act are unchanged, a hidden tool with a document still skips the rebuild, and showing the tool still sets Init and DocumentChanged to force one. The clearing does depend on the tool being notified: if a designer can be detached without UpdateTool being called, the old tree remains until the next update, Localize or showing. Whether that happens has to be checked in the base control.

A test should attach a designer with a document, update the visible tool, then remove the document and update with DocumentChanged set. It should find the hosted control's Manager and Page null and the control not shown. A second test should do the removal while the tool is hidden and check that both properties are null before the tool is shown again. A third should attach another document afterwards and expect the control to be visible with that designer's current manager and page, since failing to show it again is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * data source manager and current page. Rebuilds happen on construction, when the tool becomes
  * visible, when the localizer raises Localize, and through UpdateTool for init, document or
  * selection changes while the tool is visible.
+ * Without a document there is nothing to build from: the data sources control is hidden and lets
+ * go of its manager and page. UpdateTool does this even while the tool itself is hidden.
  */
 using System;
 using System.Drawing;
@@ -99,17 +101,44 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a designer with a document is attached. Manager and Page are assigned
-		/// before Build so the build reads the designer's current ones.
+		/// True while a designer is attached and that designer has a document.
+		/// </summary>
+		private bool HasDocument
+		{
+			get
+			{
+				return this.Designer != null && this.Designer.Document != null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the tree from the attached designer, or clears it when there is no document.
+		/// Manager and Page are assigned before Build so the build reads the designer's current ones.
 		/// </summary>
 		private void InitTreeView(DataBand band)
 		{
-			if (this.Designer != null && this.Designer.Document != null)
+			if (!HasDocument)
 			{
-				dataSourcesControl.Manager = this.Designer.DataSourceManager;
-				dataSourcesControl.Page = this.Designer.CurrentPage;
-				dataSourcesControl.Build(band);
+				ClearTreeView();
+				return;
 			}
+
+			dataSourcesControl.Manager = this.Designer.DataSourceManager;
+			dataSourcesControl.Page = this.Designer.CurrentPage;
+			// ClearTreeView may have hidden the control.
+			dataSourcesControl.Visible = true;
+			dataSourcesControl.Build(band);
+		}
+
+		/// <summary>
+		/// Hides the tree of a document that is gone and drops the references to its manager and
+		/// page. The control is hidden first so that the half-cleared state is never shown.
+		/// </summary>
+		private void ClearTreeView()
+		{
+			dataSourcesControl.Visible = false;
+			dataSourcesControl.Manager = null;
+			dataSourcesControl.Page = null;
 		}
 
 		private DataBand FindBand()
@@ -121,8 +150,14 @@
 		{
 			if (args.Init || args.DocumentChanged || args.SelectionChange)
 			{
+				// Clearing does not wait for the tool to be shown, so that a hidden tool does not
+				// hold on to the manager and page of a document that is gone.
+				if (!HasDocument)
+				{
+					ClearTreeView();
+				}
 				// A hidden tool skips the rebuild, and VisibleChanged catches up once it is shown.
-				if (Visible)
+				else if (Visible)
 				{
 					InitTreeView(FindBand());
 				}
@@ -135,7 +170,8 @@
 			if (Visible)
 			{
 				// Init and DocumentChanged are both set so that UpdateTool's condition passes and
-				// the tree is rebuilt for anything that changed while the tool was hidden.
+				// the tree is rebuilt for anything that changed while the tool was hidden, or
+				// cleared if there is no document any more.
 				DesignerToolArgs args = new DesignerToolArgs();
 				args.Init = true;
 				args.DocumentChanged = true;
@@ -146,7 +182,8 @@
 		private void cl_Localize(object sender, System.EventArgs e)
 		{
 			InitTreeView(null);
-			// Forces a repaint after the rebuild.
+			// Forces a repaint after the rebuild. Without a document the control is hidden and
+			// there is nothing to repaint.
 			dataSourcesControl.Invalidate();
 		}
 	}
